Intermediate totals on a waterfall series can only be changed on a live chart by assigning a whole new list. If the application adds, replaces or removes an entry in the list it already assigned to IntermediateTotalLabels or IntermediateTotalPositions, nothing asks for a repaint, and assigning the same list again is ignored. When the assigned list reports its own changes, as ObservableCollection and BindingList do, the series should repaint after each reported change. A list that has been replaced must no longer cause repaints. Arrays and plain lists should keep working exactly as they do now.

The two public setters for intermediate totals react to one thing only, which is a different list object being assigned. Each compares the stored field with value, and if they differ it stores the new reference and calls Invalidate. Nothing in them looks at what happens to the list afterwards. The getters hand back the same list, so it is natural for an application to keep it and modify it in place.

The effect is easiest to see with values. Suppose IntermediateTotalPositions is assigned an ObservableCollection<int> holding 2, and the application later calls Add(5) on it. The collection now holds 2 and 5, but the setter is not involved, so no Invalidate follows and the chart keeps its old picture until something else repaints it. The obvious workaround, assigning the same collection again, does not help either. The comparison is between references, they are equal, and the body of the if is skipped.

The caller is therefore left with two poor options: building a fresh list for every small change, or forcing a repaint from outside the series. Both are awkward for a chart whose subtotals grow over time, for example one that gains a subtotal at the end of each quarter. The information the series needs already exists, because observable lists raise an event for every change. The series just does not listen.

I want the series to subscribe to the list it is given and call Invalidate when the list reports a change. There are two standard notification contracts worth supporting. INotifyCollectionChanged is what ObservableCollection<T> implements, and IBindingList is what BindingList<T> implements. The second matters here because BindingList<T> is the usual observable list in Windows Forms code, so supporting only the first would miss many of the likely users.

An alternative is to drop the reference check in the setters, so that assigning the same list again forces a repaint. That is smaller, but it still makes the caller remember an extra step after each change, and it adds repaints for callers who assign the same list without having changed it. Another alternative is to copy the incoming list into an observable one owned by the series. That breaks the link between the caller's list and the property, and the getter would return a different object from the one assigned. Subscribing keeps the stored reference exactly as the caller supplied it.

The subscription has to follow the field. Whenever a field changes, the old list is released first, then the new reference is stored, and then the new list is observed. If the old list were not released, a discarded list would go on triggering repaints, and it would also hold a reference to the series through the delegate. I put this into a pair of private methods, AttachIntermediateTotals and DetachIntermediateTotals, which take an object because one list holds strings and the other holds integers. Both accept null, since a type test with as on null simply yields null and neither branch runs.

There is a third place that writes a field. IntermediateTotalLabels has a second setter that stores value as IList<string> and deliberately skips Invalidate. If I left it alone, a list stored through it would not be observed, and the list it displaces would stay subscribed. So it needs the same release and observe steps. I keep its rule that the assignment itself does not repaint, and its comment has to say that later changes reported by the list now do.

That setter has one more detail to get right. A value that is not an IList<string> ends up as null in the field, so the list to observe is the stored field and not the incoming value. Otherwise a BindingList<int> passed there by mistake would be observed although the series does not hold it, and nothing would release it later. Passing the list already stored is harmless, because it is released and then observed again, which leaves a single subscription.

A list may implement both contracts. Subscribing to both would ask for two repaints per change, so the attach method tries INotifyCollectionChanged first and returns when it finds it, and only then tries IBindingList. The detach method has to choose in the same order, or it would remove a handler that was never added and leave the real one in place. I put a comment at that choice, because it is the one thing a later reader could easily break.

With the change in place, the first example behaves as expected. Assigning the collection that holds 2 subscribes to it and repaints as today, and Add(5) then raises CollectionChanged, whose handler calls Invalidate. For labels, take a BindingList<string> holding "H1" whose first entry is set to "First half". Today that leaves the old picture on screen, whereas afterwards ListChanged is raised and the series is invalidated. An int[] or a List<string> implements neither contract, so it gets no subscription and behaves as before.

An application that changes both lists does so in two steps, so for a moment there may be more positions than labels. Each step asks for its own repaint. Invalidate probably only schedules painting, in which case the drawing sees both lists complete when they are changed in the same handler. How the drawing code copes with lists of unequal length still has to be checked, but the same state can already arise today when the two properties are assigned one after the other. A caller with many changes can turn off RaiseListChangedEvents on a BindingList, then turn it back on and call ResetBindings at the end, which yields one notification.

Two consequences deserve to be written down for users of the properties. The list now refers to the series for as long as it is assigned, so an application that shares a long-lived list between short-lived charts should assign null when a chart is finished with it. Also, the handlers run on whichever thread changes the list. I do not marshal the call, because the setters do not do so either, and a list bound to a control is normally changed on the UI thread anyway. The remarks on both properties are the right place for the lifetime rule and for saying which kinds of list are observed.

I also rely on Invalidate being enough for the drawing to read the lists afresh. That is probably so, since the setters already depend on the same call after storing a new reference, but it is worth confirming that no result computed from the old contents survives it. The handlers ignore the event arguments completely. An addition, a removal, a replacement and a reset all mean the same thing to the series, namely that the picture is out of date.

A test should pin down the subscriptions more than the pixels. A small test list that implements IList<int> and INotifyCollectionChanged and counts its subscribers can show one subscriber after assignment, still one after the same list is assigned again, and none after it is replaced or set to null. A list that implements both contracts should show a subscriber on CollectionChanged only. The same checks belong on the second setter of IntermediateTotalLabels, including a value of the wrong element type, which must end with no subscriber at all. Finally, a plain array should still be accepted and returned unchanged by both properties.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using DorviRo;
 
 namespace C1.Win.Chart
@@ -99,6 +100,12 @@
 		/// <summary>
 		/// Gets or sets an array of strings that contains the label for the intermediate totals.
 		/// </summary>
+		/// <remarks>
+		/// If the list implements <see cref="INotifyCollectionChanged"/> or <see cref="IBindingList"/>,
+		/// the series repaints whenever the list reports a change. Other lists, such as arrays, have
+		/// to be replaced to show new labels. An observed list refers to the series until another
+		/// list or null is assigned.
+		/// </remarks>
 		public IList<string> IntermediateTotalLabels
 		{
 			get { return _intermediateTotalLabels; }
@@ -106,7 +113,9 @@
 			{
 				if (_intermediateTotalLabels != value)
 				{
+					DetachIntermediateTotals(_intermediateTotalLabels);
 					_intermediateTotalLabels = value;
+					AttachIntermediateTotals(_intermediateTotalLabels);
 					Invalidate();
 				}
 			}
@@ -115,6 +124,12 @@
 		/// <summary>
 		/// Gets or sets an array of int that contains the XValues for the intermediate totals.
 		/// </summary>
+		/// <remarks>
+		/// If the list implements <see cref="INotifyCollectionChanged"/> or <see cref="IBindingList"/>,
+		/// the series repaints whenever the list reports a change. Other lists, such as arrays, have
+		/// to be replaced to show new positions. An observed list refers to the series until another
+		/// list or null is assigned.
+		/// </remarks>
 		public IList<int> IntermediateTotalPositions
 		{
 			get
@@ -125,7 +140,9 @@
 			{
 				if ( _intermediateTotalPositions != value)
 				{
+					 DetachIntermediateTotals(_intermediateTotalPositions);
 					 _intermediateTotalPositions = value;
+					 AttachIntermediateTotals(_intermediateTotalPositions);
 					 Invalidate();
 				}
 			}
@@ -307,6 +324,61 @@
 
 			return _helper.GetValues(values, dim);
 		}
+
+		#region Intermediate total lists
+		/// <summary>
+		/// Starts listening to a list of intermediate totals, if the list reports its changes.
+		/// </summary>
+		/// <param name="list">The list that has been stored, or null.</param>
+		private void AttachIntermediateTotals(object list)
+		{
+			// A list that offers both notifications is observed through the first one only, so that
+			// one change asks for one repaint. DetachIntermediateTotals must choose in the same order.
+			var collection = list as INotifyCollectionChanged;
+			if (collection != null)
+			{
+				collection.CollectionChanged += IntermediateTotals_CollectionChanged;
+				return;
+			}
+
+			var bindingList = list as IBindingList;
+			if (bindingList != null)
+			{
+				bindingList.ListChanged += IntermediateTotals_ListChanged;
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to a list of intermediate totals that is about to be replaced.
+		/// </summary>
+		/// <param name="list">The list that is still stored, or null.</param>
+		private void DetachIntermediateTotals(object list)
+		{
+			var collection = list as INotifyCollectionChanged;
+			if (collection != null)
+			{
+				collection.CollectionChanged -= IntermediateTotals_CollectionChanged;
+				return;
+			}
+
+			var bindingList = list as IBindingList;
+			if (bindingList != null)
+			{
+				bindingList.ListChanged -= IntermediateTotals_ListChanged;
+			}
+		}
+
+		private void IntermediateTotals_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Any kind of change makes the picture out of date, so the arguments are not examined.
+			this.Invalidate();
+		}
+
+		private void IntermediateTotals_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.Invalidate();
+		}
+		#endregion
 
 		#region ISeries
 		ChartType? DorviRo.ISeries.ChartType
@@ -450,11 +522,14 @@
 			{
 				return _intermediateTotalLabels;
 			}
-			// This setter skips Invalidate. A value that is not an IList<string> is stored as
-			// null.
-			set
-			{
+			// This setter skips Invalidate for the assignment itself, but changes that the list
+			// reports later do repaint the series. A value that is not an IList<string> is stored
+			// as null, so the stored list is observed and not the value.
+			set
+			{
+				DetachIntermediateTotals(_intermediateTotalLabels);
 				_intermediateTotalLabels = value as IList<string>;
+				AttachIntermediateTotals(_intermediateTotalLabels);
 			}
 		}
 	}
